Convert treats every temperature as a point on a scale, so a tolerance, drift or allowed deviation comes out wrong: 0.5 C becomes 32.9 F instead of 0.9 F. Nothing in the converter handles a difference between two readings.

Offer ConvertDifference, taking the same arguments as Convert, for temperature and pressure. Blank units, unknown units, other factors and a missing value should be treated as Convert treats them. Callers working in double should also be able to take a temperature difference to and from Celsius. Results for ordinary readings must stay exactly as they are.

Convert takes a factor, a value and two unit names, and goes through Celsius for temperature and hectopascal for pressure. Its own comment works an example: 70.7 F gives (70.7 - 32) * 5 / 9 = 21.5 C, and going on to "K" adds 273.15 to give 294.65. That is right for a reading, which is a point on a scale. The 32 and the 273.15 are there because the three temperature scales put their zero in different places.

A difference between two readings is another kind of quantity. If a room may drift by 0.5 C, the zero points cancel when one reading is subtracted from the other, and only the size of the degree is left. Convert has no way to know that it has been handed a difference, because the signature carries only a factor, a number and unit names. So it applies the offsets, and the answer looks like a plausible temperature while meaning nothing as a tolerance.

Concretely, Convert with Temperature, 0.5, "C" and "F" computes 0.5 * 9 / 5 + 32 and returns 32.9. The right difference is 0.9. In the other direction, 0.9 from "F" to "C" gives (0.9 - 32) * 5 / 9, about -17.28, where 0.5 is wanted. Going from "C" to "K" turns 0.5 into 273.65, although a kelvin and a degree Celsius are the same size and the number should not move at all.

With ConvertDifference the first case divides 0.5 by 1, as there is one Celsius degree per Celsius degree, then multiplies by 1.8 and returns 0.9. The reverse divides 0.9 by 1.8 and returns 0.5. From "C" to "K" both factors are 1, so 0.5 stays 0.5. The sign carries through as it should: a change of -2 C becomes -3.6 F, where Convert gives 28.4.

I considered a boolean parameter on Convert that says whether the value is a difference. It would keep one entry point, but a bare true at the end of a call reads poorly, and an optional parameter changes the compiled signature for assemblies built against the present one. A separate method states the meaning at the call site and leaves Convert's signature alone. ConditionViewModel already assigns a factor value from Convert, and that call needs no change.

Another route would be to convert two readings and subtract, since the offsets cancel arithmetically. A caller can do that today with the difference and zero: 32.9 minus 32 is 0.9. It works, but everyone has to remember the trick, and for small differences it subtracts two larger numbers and loses precision for no reason. A direct scale factor is simpler and closer to how pressure is done here, where each unit has a single factor and the conversion multiplies by it one way and divides by it the other.

So I give temperature a matching private helper, DegreesPerCelsius, which says how many degrees of a unit make up one Celsius degree: 1 for a blank unit, "C" and "K", and 1.8 for "F". ToCelsiusDifference divides by it and FromCelsiusDifference multiplies by it. I make these two public because the reading conversions are public as well and work in double, and code that computes in Celsius would otherwise have to go through decimal. I choose 1.8 as the stored number rather than 5.0 / 9 because it is a short literal and the direction from Celsius becomes a plain multiplication.

I do not rebuild ToCelsius and FromCelsius on that helper, tempting as it is to keep the degree size in one place. Replacing * 5 / 9 with a division by 1.8 can change the last bits of a double. The header says the public From methods also produce the limits in EnvironmentFactorValidRange, so a reading that sits right on a limit could probably land on the other side. The small repetition is the cheaper price, and it keeps readings exactly where they are.

Pressure is the easy half. Each unit is described by one factor in hectopascal and no offset, so a difference converts just like a reading: 1 kPa is 10 mbar whether it is a pressure or a change in pressure. Both entry points therefore need the same two steps, and I move them into a private ConvertPressure that calls ToHectopascal and then FromHectopascal. Convert performs the same multiplication and division in the same order as before, so its pressure results do not move. ToHectopascal itself, which ConditionFactorUtil calls directly, keeps its signature and its arithmetic.

For the odd inputs I follow Convert. A missing value gives null. An unknown unit on either side, or a factor that is neither temperature nor pressure, leaves the result empty and hands the input back unchanged. I have some doubt about returning an unconverted number silently, but two neighbouring methods with different answers to the same bad unit would be worse. The double methods return null for an unknown unit, as the pressure ones do. Unit names go through Normalize, so "°F" and " f " reach the same case as "F".

The comments need attention too, because the mistake is easy to make from the caller's side. Convert's summary should say that it takes a reading and point to the other method, and the example in the temperature branch should say that its offsets belong to readings only. The header should explain why the offsets disappear for a difference. The arithmetic still runs in double and is cast back to decimal at the end, the same compromise Convert already accepts.

Tests should pin 0.5 C to 0.9 F and back, 0.5 C to 0.5 K, a negative difference, and zero staying zero between every pair of temperature units, since zero exposes any stray offset at once. For pressure, ConvertDifference and Convert should agree on the same input. Further cases should cover null, a blank unit counting as Celsius, and an unknown unit returning the input. Finally, 21.5 C to 70.7 F through Convert is worth keeping as a check that readings still carry their offset.

@@ -5,6 +5,10 @@
  * unit is unknown, or the factor is of another kind, Convert returns the input value unchanged
  * rather than null. The public From methods also produce the limits in
  * EnvironmentFactorValidRange.
+ *
+ * ConvertDifference does the same for the distance between two readings, such as a tolerance or
+ * a drift. The zero points of the temperature scales cancel out there, so only the size of the
+ * degree counts.
  */
 namespace Sydabex.Core.Lib.EnvFactorUom
 {
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// A factor's value in another of its units, e.g. 21.5 C is 70.7 F; the value as it is for
-        /// a factor of another kind or a unit not known.
+        /// a factor of another kind or a unit not known. The value is a reading; a tolerance or
+        /// another difference between readings goes through <see cref="ConvertDifference"/>.
         /// </summary>
         public static decimal? Convert(EnvironmentFactors factorId, decimal? value, string fromUom, string toUom)
         {
@@ -30,19 +35,44 @@
             {
                 case EnvironmentFactors.Temperature:
                     // Example: 70.7 F gives (70.7 - 32) * 5 / 9 = 21.5 C, and FromCelsius to "K"
-                    // then adds 273.15 to give 294.65.
+                    // then adds 273.15 to give 294.65. These offsets are right for readings only.
                     var celsius = ToCelsius((double)value.Value, fromUom);
                     result = celsius.HasValue ? FromCelsius(celsius.Value, toUom) : null;
                     break;
                 case EnvironmentFactors.Pressure:
-                    var hectopascal = ToHectopascal((double)value.Value, fromUom);
-                    result = hectopascal.HasValue ? FromHectopascal(hectopascal.Value, toUom) : null;
+                    result = ConvertPressure((double)value.Value, fromUom, toUom);
                     break;
             }
 
             // The math runs in double and is cast back to decimal, so the result may differ
             // slightly from exact decimal arithmetic.
             return result.HasValue ? (decimal)result.Value : value;
+        }
+
+        /// <summary>
+        /// A difference between two values of a factor in another of its units, e.g. a tolerance
+        /// of 0.5 C is 0.9 F; the difference as it is for a factor of another kind or a unit not
+        /// known.
+        /// </summary>
+        public static decimal? ConvertDifference(EnvironmentFactors factorId, decimal? difference, string fromUom, string toUom)
+        {
+            if (!difference.HasValue) return null;
+
+            double? result = null;
+            switch (factorId)
+            {
+                case EnvironmentFactors.Temperature:
+                    // Example: 1.8 F is 1 C and also 1 K; the 32 and 273.15 offsets take no part.
+                    var celsius = ToCelsiusDifference((double)difference.Value, fromUom);
+                    result = celsius.HasValue ? FromCelsiusDifference(celsius.Value, toUom) : null;
+                    break;
+                case EnvironmentFactors.Pressure:
+                    // All pressure units share one zero, so a difference converts like a reading.
+                    result = ConvertPressure((double)difference.Value, fromUom, toUom);
+                    break;
+            }
+
+            return result.HasValue ? (decimal)result.Value : difference;
         }
 
         public static double? ToCelsius(double value, string uom)
@@ -77,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// A temperature difference in Celsius degrees, e.g. 9 F is 5 C; null for a unit not known.
+        /// </summary>
+        public static double? ToCelsiusDifference(double difference, string uom)
+        {
+            var degrees = DegreesPerCelsius(uom);
+
+            return degrees.HasValue ? difference / degrees.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// A difference in Celsius degrees in another unit, e.g. 5 C is 9 F; null for a unit not known.
+        /// </summary>
+        public static double? FromCelsiusDifference(double difference, string uom)
+        {
+            var degrees = DegreesPerCelsius(uom);
+
+            return degrees.HasValue ? difference * degrees.Value : (double?)null;
+        }
+
         public static double? ToHectopascal(double value, string uom)
         {
             // The factor is the unit's size in hPa; for example, 14.7 psi * 68.9475729 is about
@@ -92,6 +142,29 @@
 
             // Dividing by the same factor inverts ToHectopascal: 1013.25 hPa / 10 = 101.325 kPa.
             return factor.HasValue ? value / factor.Value : (double?)null;
+        }
+
+        private static double? ConvertPressure(double value, string fromUom, string toUom)
+        {
+            var hectopascal = ToHectopascal(value, fromUom);
+
+            return hectopascal.HasValue ? FromHectopascal(hectopascal.Value, toUom) : null;
+        }
+
+        private static double? DegreesPerCelsius(string uom)
+        {
+            // How many degrees of the unit make up one Celsius degree, whatever its zero point.
+            switch (Normalize(uom))
+            {
+                case "":
+                case "C":
+                case "K":
+                    return 1;
+                case "F":
+                    return 1.8;
+                default:
+                    return null;
+            }
         }
 
         private static double? HectopascalPerUnit(string uom)
